The example program always plays the same shot: the stroke power, the cue direction and the random seed are all fixed. To see how the guide and the physics behave on any other shot, you have to edit and rebuild the program.

I want to pass the power, the aim direction on the table and, optionally, the seed on the command line. With no arguments the program should play the current shot and print exactly what it prints now. Bad arguments should give a clear message, a usage summary and a failing exit code.

When a chosen shot is too soft to reach anything, the guide should say where the cue ball stops instead of printing nothing.

Right now the shot is written into the code in two places. `physics.Shot(120, 0, 0, 0, new Vector2(17, 10), ref v, ref w, 0)` fixes both the power and the cue direction, and `physics.setSeed(20261213)` fixes the seed. Everything after those calls is general. The guide loop runs whatever `v` and `w` the shot gives, and so does the fixed-step simulation. The only thing tying the program to one shot is those literals. That makes the program work well as a single demonstration and badly as a way to look at the physics, because every other shot needs a source change.

The awkward part is the direction. The comment above the call says Shot reads the cue direction as (z, x), so the literal `new Vector2(17, 10)` really means the table direction (10, 17). If that were exposed as it stands, a user would have to give the components swapped. So the command line should take the direction in table terms, x along the long cushions and z across, the way the balls' positions are written. The program then swaps the components itself when it builds the Vector2 for Shot. The comment on that call has to change, since it now describes passed-in values rather than a literal. It should still explain the swap and say that the stock aim (10, 17) meets the red ball from below.

The arguments are positional and nest: power, then aimx and aimz, then seed. Zero, one, three or four arguments make sense. Two is an aim with only one component, and more than four has no meaning, so both are errors. Named flags would be more to parse and explain for four values. The only exception is `-h` or `--help` given alone, which prints the usage to standard output and returns normally.

Power is a whole number above 0. I keep it an int on purpose. The existing call passes the literal 120, and an int works whether Shot takes an int or a float, while a float would only work for the second. The seed is likewise a whole number, matching the literal now passed to setSeed. It is printed back by `getSeed()` at the end as before. The aim components are floats, and I parse all numbers with the invariant culture, so "10.5" means the same on every machine. NaN and infinity are rejected: they parse as floats but would make a meaningless shot. An aim of (0, 0) has no direction, so it is an error too.

Errors go to standard error as one line naming the problem, followed by the usage text. The program then sets `Environment.ExitCode = 1` and returns. I use a bare `return` instead of `return 1` on purpose. A return with a value would turn the synthesized entry point into an int-returning one and change the exit path for the normal run. Setting the exit code and returning plainly leaves the successful path untouched.

The checks run in a chain of else-ifs that stops at the first problem, so the user gets exactly one reason. Because of the short-circuits, a failed parse may leave `power` or `aimx` at 0. That does not matter, since the program leaves before using them. The zero-aim check runs only after both components have parsed or kept their defaults.

For example, with no arguments: power stays 120, aim stays (10, 17) and seed stays 20261213. Shot receives `new Vector2(17, 10)` exactly as today, and setSeed receives 20261213. Nothing new is printed on this path, so the output is the same.

With the arguments "60 -1 0", the program prints "shot: power 60, aim (-1, 0), seed 20261213". Shot then gets power 60 and `new Vector2(0, -1)`, which sends the cue ball from (40, 10) straight toward the left cushion, the one from (0, 0) to (0, 50). The echo line appears only when arguments are given, so that the default output stays as it was.

With "abc", the parse of the power fails. The program prints "power must be a whole number above 0, got 'abc'" and the usage to standard error. It exits with code 1 before any shot is struck. "120 5" gives "expected 0, 1, 3 or 4 arguments, got 2". "120 0 0" gives "aim must not be (0, 0)".

The guide loop then becomes a real issue. It breaks after reporting the first contact, and it prints nothing at all when no step finds a ball, jaw tip, cushion or pocket. With the stock shot that probably never happens, since the cue ball is struck hard at the red ball. With a chosen shot, a weak stroke can easily die on the cloth before meeting anything. The guide would then be silent, which reads like a failure.

To fix the silence, I keep a flag `guided`, set just before the "guide: from" line that opens every report. After the loop, if the flag is still false, the program prints where the ghost ball came to rest. The ghost ball's `position` is carried by ref through every `Roll` call, so after the recording loop it holds the final resting point. Probably that is the right point to show, because the ghost has no cushion handling of its own. A path with no detected contact therefore most likely ended on the open table.

Two local functions go next to `Show`. `ParseNumber` wraps the invariant-culture float parse and the finite check. `Usage` returns the usage text with the defaults spelled out. The header comment gains a short usage line, which explains the program's arguments where a reader first looks. The new `using System.Globalization;` supplies `NumberStyles` and `CultureInfo`. Local functions can be called before their declaration in top-level code, so the parse block can sit where the seed is set today.

Tests should pin down three things. First, running with no arguments gives exactly the present output and exit code 0. Second, each error case gives its message and exit code 1, including two arguments, five arguments, a non-numeric or zero power, a non-numeric aim, a zero aim and a non-integer seed. Third, a custom aim reaches Shot with its components swapped. A very small power, such as 1, should show the new "stops at" line instead of an empty guide. A decimal aim such as "10.5 17" should parse the same under any current culture.

@@ -1,7 +1,12 @@
 // Plays Unity's part for src/Physics.cs: the fixed-step loop that the game's ball and table
 // scripts run over a table, here a small one with one side pocket, on the real Physics.Instance
 // and the Unity stand-in of stubs/.
+//
+// Usage: example [power [aimx aimz [seed]]]. The cue ball is struck with the given power along the
+// table direction (aimx, aimz), x along the long cushions and z across. Without arguments it plays
+// the stock shot: power 120 along (10, 17) with seed 20261213.
 using System;
+using System.Globalization;
 using PHYSICS;
 using UnityEngine;
 
@@ -37,17 +42,59 @@
     new Ball { name = "red", position = new Vector3(50, 0, 30) },
     new Ball { name = "blue", position = new Vector3(80, 0, 15) },
 };
-physics.setSeed(20261213);
+// The shot comes from the command line when given, else it is the stock one.
+int power = 120, seed = 20261213;
+float aimx = 10, aimz = 17;
+if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine(Usage());
+    return;
+}
+string error = null;
+if (args.Length == 2 || args.Length > 4)
+{
+    error = $"expected 0, 1, 3 or 4 arguments, got {args.Length}";
+}
+else if (args.Length >= 1 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out power) || power <= 0))
+{
+    error = $"power must be a whole number above 0, got '{args[0]}'";
+}
+else if (args.Length >= 3 && (!ParseNumber(args[1], out aimx) || !ParseNumber(args[2], out aimz)))
+{
+    error = $"aim must be two numbers, got '{args[1]}' and '{args[2]}'";
+}
+else if (aimx == 0 && aimz == 0)
+{
+    error = "aim must not be (0, 0)";
+}
+else if (args.Length == 4 && !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+{
+    error = $"seed must be a whole number, got '{args[3]}'";
+}
+if (error != null)
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine(Usage());
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 0)
+{
+    Console.WriteLine($"shot: power {power}, aim ({aimx}, {aimz}), seed {seed}");
+}
+physics.setSeed(seed);
 
 // Aiming guide: the cue ball's path alone, recorded step by step, then the first hit along it.
 Vector3 v = Vector3.zero, w = Vector3.zero;
-// Shot reads the cue direction as (z, x): this aims along (10, 17), to meet the red ball from below.
-physics.Shot(120, 0, 0, 0, new Vector2(17, 10), ref v, ref w, 0);
+// Shot reads the cue direction as (z, x), so the aim goes in swapped; the stock aim (10, 17)
+// meets the red ball from below.
+physics.Shot(power, 0, 0, 0, new Vector2(aimz, aimx), ref v, ref w, 0);
 Ball ghost = new Ball { position = balls[0].position, v = v, w = w };
 for (int i = 0; i < Ball.Steps; i++)
 {
     Roll(ghost, i);
 }
+bool guided = false;
 for (int j = 0; j + 1 < Ball.Steps; j++)
 {
     bool pengball = false, pengball1 = false, pengcorner = false, pengout = false, pengin = false, penginhole = false;
@@ -71,6 +118,7 @@
     {
         continue;
     }
+    guided = true;
     Console.WriteLine($"guide: from {Show(ghost.positions[0])}");
     if (penginhole)
     {
@@ -97,6 +145,12 @@
     }
     Console.WriteLine($"guide: cue ball hits at {Show(ghost.positions[ilast])}, then runs to {Show(ghost.positions[ilast + 1])}");
     break;
+}
+
+// A shot too soft to reach anything leaves the guide with no contact to show.
+if (!guided)
+{
+    Console.WriteLine($"guide: cue ball stops at {Show(ghost.position)} without touching anything");
 }
 
 // The shot, then fixed steps until every ball rests.
@@ -172,6 +226,21 @@
 static string Show(Vector3 p)
 {
     return $"({p.x:0.00}, {p.z:0.00})";
+}
+
+// Reads a command-line number the same way whatever the machine's culture, refusing NaN and infinity.
+static bool ParseNumber(string s, out float value)
+{
+    return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+}
+
+static string Usage()
+{
+    return "usage: example [power [aimx aimz [seed]]]\n" +
+        "  power      strength of the stroke, a whole number above 0 (default 120)\n" +
+        "  aimx aimz  cue direction on the table, x along the long cushions, z across (default 10 17)\n" +
+        "  seed       seed for the physics, a whole number (default 20261213)";
 }
 
 // One ball as the game's ball script holds it, with its record of one entry a step.
